The action button of the info popup accepts a tap as soon as the popup appears, so a stray tap can confirm something the user has not read. Let callers pass an optional `ActionDelay` navigation parameter, a `TimeSpan` during which the action button stays disabled. Popups opened without it must behave as today.

`ActionCommand` has a single condition, `!IsBusy`. Unless the view model happens to be busy, the command is executable from the moment the popup is bound, and a caller has no way to hold it back. For a confirmation with consequences, a second tap meant for the previous page can land on the action button and return the `true` flag before the text has been read.

The delay belongs in the command's can-execute condition, because a button bound to `ActionCommand` then disables itself and the view probably needs no change. I add a bindable `IsActionReady`, which starts as `true`, and observe it next to `IsBusy`. Setting `IsBusy` for the duration would be shorter, but it means something else and could affect whatever else depends on it. The value arrives as its own navigation parameter instead of a new member on the options type, so existing callers and that type stay as they are. `Device.StartTimer` suits the wait, since its callback runs on the UI thread, where `CanExecuteChanged` should be raised. Returning `false` from the callback makes it fire only once.

With an `ActionDelay` of three seconds and `IsBusy` false, `ActionCommand.CanExecute()` returns `true` immediately under the present condition, because the parameter is ignored. With the new condition it returns `false` after `Initialize` and `true` once the three seconds have passed. Without the parameter, or with `TimeSpan.Zero` or a negative value, `IsActionReady` never leaves `true`, so the condition reduces to `!IsBusy`. If the popup closes before the delay ends, the callback only sets a property on a view model that is no longer displayed, which is harmless.

The summary on `ActionCommand` names `IsBusy` as the only reason for being disabled, so it has to mention the delay too. Tests should pin down that the command is executable without the parameter, that it is blocked right after `Initialize` with a positive delay, and that `CanExecuteChanged` is raised when the delay ends. The last case needs a test platform that supplies the Xamarin.Forms timer.

@@ -5,6 +5,7 @@
  * PopupKeys.InfoPopupParameters, a flag (true for the action button, false for cancel) together
  * with the caller's options Value.
  */
+using System;
 using Prism.Commands;
 using Prism.Navigation;
 using QuadeMex.Helpers;
@@ -60,13 +61,22 @@
         }
 
 
+        private bool _isActionReady = true;
+
+        public bool IsActionReady
+        {
+            get => _isActionReady;
+            private set => SetProperty(ref _isActionReady, value);
+        }
+
         private DelegateCommand _actionCommand;
 
         /// <summary>
-        /// Cached on first access. It is disabled while IsBusy is true and re-queried whenever
-        /// IsBusy changes.
+        /// Cached on first access. It is disabled while IsBusy is true or an ActionDelay is still
+        /// running, and re-queried whenever IsBusy or IsActionReady changes.
         /// </summary>
-        public DelegateCommand ActionCommand => _actionCommand ??= new DelegateCommand(OnAction, () => !IsBusy)
+        public DelegateCommand ActionCommand => _actionCommand ??= new DelegateCommand(OnAction, () => !IsBusy && IsActionReady)
+            .ObservesProperty(() => IsActionReady)
             .ObservesProperty(() => IsBusy);
 
         private void OnAction()
@@ -102,6 +112,17 @@
                     CancelText = _options.CancelButtonText;
             }
 
+            if (parameters.TryGetValue("ActionDelay", out TimeSpan actionDelay) && actionDelay > TimeSpan.Zero)
+            {
+                IsActionReady = false;
+                Device.StartTimer(actionDelay, () =>
+                {
+                    IsActionReady = true;
+                    // Returning false stops the timer after its first tick.
+                    return false;
+                });
+            }
+
             base.Initialize(parameters);
         }
     }
